Leave requests that start and end on the same day show that date twice in the list, as in "A to A", which reads like a range. A request with one date missing shows a dangling "to" with nothing on one side. A one-day leave should show its date once, and a request with a single known date should say whether it is the start or the end. Ordinary ranges should read as they do today.

The row's date text is always built the same way: from_date, then the word "to", then to_date. That suits a leave spanning several days, but nothing considers what the two values are. A one-day leave is an ordinary kind of request, and with both dates equal to "2024-05-03" the row reads "2024-05-03 to 2024-05-03". The user has to compare two strings to learn that it is one day. If to_date is null or empty, concatenation quietly yields "2024-05-03 to ", which looks like cut-off text.

I want the wording to depend on which dates are present and whether they match. That makes four outcomes plus the ordinary range, which is too much to put inline in GetView, so I move it into a small private static method that takes the two strings and returns the text. GetView still assigns the result to txtfromDate on every bind, so a recycled row cannot keep the previous item's wording. The existing comment about "A to B" gains the one-day example.

I considered parsing the values into DateTime and comparing days. The code here treats the dates as text and says nothing about their format, so parsing would bring in a guess about format and culture, plus a fallback for when it fails. Comparing the strings is enough for the plain case. Its limit is that the same day written in two different ways still appears as a range, exactly as now, which is a harmless result. I ignore surrounding whitespace in the comparison only; the displayed value is left as it came.

For a missing date, showing the remaining one alone would be tempting, but it would then look identical to a one-day leave and tell the user something false. So a lone start reads "From 2024-05-03" and a lone end reads "Until 2024-05-03". When both are blank the text is empty, where today it is just " to ". Blank covers null, empty and whitespace-only values. The new words are literals in the code, in keeping with how "to" is already written; if these texts are ever translated, they should all move together.

A test should pin the five cases. "2024-05-03" with "2024-05-05" must still give "2024-05-03 to 2024-05-05", character for character. Equal dates give the date once, also when one of them has a trailing space. A null end and an empty end both give the "From" form, a missing start gives the "Until" form, and two blanks give an empty string. It is also worth binding a one-day item into a view that previously showed a range, to confirm that the old text is replaced. The status text and the reason are assigned separately and do not depend on any of this.

@@ -78,8 +78,9 @@
 
             LeaveList leave_list = items[position];
 
-            // For example, from_date "A" and to_date "B" display as "A to B".
-            string leaveDate = leave_list.from_date+ " to " + leave_list.to_date;
+            // For example, from_date "A" and to_date "B" display as "A to B", while a one-day
+            // leave with "A" in both displays as "A".
+            string leaveDate = FormatLeaveDate(leave_list.from_date, leave_list.to_date);
             holder.txtfromDate.Text = leaveDate;
             holder.txtleavestatus.Text = leave_list.leave_status_desc;
             holder.reason.Text = leave_list.reason;
@@ -112,6 +113,34 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Builds the date text of a row. The dates are compared as strings, so no date format is
+		/// assumed. A lone date is labelled, so that it is not mistaken for a one-day leave.
+		/// </summary>
+		static string FormatLeaveDate(string fromDate, string toDate)
+		{
+			bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+			bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+
+			if (hasFrom && hasTo)
+			{
+				if (fromDate.Trim() == toDate.Trim())
+				{
+					return fromDate;
+				}
+				return fromDate + " to " + toDate;
+			}
+			if (hasFrom)
+			{
+				return "From " + fromDate;
+			}
+			if (hasTo)
+			{
+				return "Until " + toDate;
+			}
+			return "";
+		}
+
 	}
 
 
